The lava sput's per-frame update does several jobs in one block: it advances the sputting phase, turns it into a vertical offset, moves the actor by the difference since the previous frame, and spins it around its up axis by a rate written inline. Light setup is also built up field by field inside the initialiser. The field comments are misleading too: the phase is described as "current time" and the applied offset as "current height". I want the bobbing and spinning to read as separate, named steps, with the spin rate named and the comments accurate. Behaviour must stay exactly as it is.

Right now the actor's `Tick` does all of its work inline. It converts the delta to seconds and adds `m_fSputSpeed * fDeltaSeconds` to `m_fSinOffset`. It turns that phase into `m_fSputRadius * sin(phase)`, reads `WorldMatrix.Up`, and moves `Location` by the change in offset since the last frame. It records the new offset in `m_fVerticalOffset`. Finally it multiplies `Rotation` by a quaternion around the same up vector, with an angle of `12.0f * fDeltaSeconds`. Each of these is only a line or two, but together they form one block that mixes two unrelated motions and a bare number whose unit is not stated anywhere.

The comments on the state fields also no longer describe the fields. `m_fSinOffset` is called "Current time", but it is advanced by speed times elapsed seconds and passed straight into a sine, so it is a phase in radians. With the default speed of 2 it runs at twice the clock. `m_fVerticalOffset` is called "Current height", but it holds the offset that has already been applied to `Location` along the up axis, not any absolute height. Someone reading those comments would misread how the incremental move works.

`InitDefaultValues` has a smaller version of the same problem. It is supposed to establish defaults, yet it builds the point light one property at a time on the member field before registering it. The light's configuration is a separate concern and deserves its own small, named piece.

I will split `Tick` into what it actually does. It still reads the delta and the up vector once, then hands both to a sputting step and a spin step. The sputting step keeps the incremental approach exactly: it advances the phase, asks a small helper for the offset at that phase, moves `Location` by the difference from `m_fVerticalOffset`, and stores the new offset. The helper is the only place where radius and sine meet, so the comment about the swing range and cycle length moves onto it. The spin step applies the quaternion with a named constant, `SpinSpeed`, that holds the same 12.0f. Its comment states that the value is radians per second.

I compute `vUp` once in `Tick` and pass it to both steps, rather than letting each step read `WorldMatrix.Up` on its own. The current code reads the up vector once, before `Location` changes and before `Rotation` changes. Passing the same value keeps that ordering exactly. Translation should not affect the up direction anyway, but I do not want the new shape to depend on when the world matrix is refreshed. That is probably lazy or per-frame in the engine, and I would rather not rely on either.

The code itself suggests an alternative for the bobbing: remember the placed location and assign `Location = rest + offset * up` each frame instead of adding a difference. That would remove `m_fVerticalOffset` entirely. I am not doing it. It changes behaviour whenever anything else moves the actor, such as an editor or the engine, because the next tick would snap the actor back to a stale rest point. It would also change what subclasses see in the protected fields. The incremental form is deliberate, and the current comment says so. I keep it and only give it a home.

I also considered exposing the spin rate as a public property alongside `SputRadius` and `SputSpeed`. That would be a new feature rather than a cleanup, so the rate becomes a `protected const`. Subclasses can read it, and nothing about the public surface changes. The new helper methods are private for the same reason. Both public properties keep their names and accessors, and every protected field keeps its name, type and default value, so any subclass that touches `m_fSinOffset`, `m_fVerticalOffset` or `m_LightComponent` still compiles and sees the same values at the same times.

For the light, a private factory builds and returns a `PointLightComponent` with radius 500, brightness 2 and red colour. `InitDefaultValues` then assigns the result to `m_LightComponent` and calls `AddComponent` as before. The order within the initialiser is unchanged: base defaults, `m_bStatic = false`, then the light.

Here is a concrete case with the defaults of radius 256 and speed 2. On the first tick of 0.5 seconds the phase goes from 0 to 1.0. sin(1.0) is about 0.8415, so the offset is about 215.4. `m_fVerticalOffset` starts at 0, so `Location` moves about 215.4 units along up. The rotation step turns the actor by 12 × 0.5 = 6 radians. On a second tick of 0.5 seconds the phase reaches 2.0, and sin(2.0) is about 0.9093, giving an offset of about 232.8. The actor then moves only the difference, about 17.4 units, and turns another 6 radians. The restructured code performs the same arithmetic in the same order with the same operands, so it produces the same floats on both ticks.

One edge case is worth keeping in mind: `SputRadius` changing at runtime. Because the last applied offset is stored rather than recomputed from the old radius, the next tick moves by the difference between the new-radius offset and what was really applied. The actor therefore jumps to the new amplitude on the next tick instead of drifting away from its placed location. The new sputting step still stores the offset it applied, so this property is preserved. A zero delta also behaves as before: the phase stays put, the offset difference is zero, and the spin angle is zero.

Outside this class, the only known use elsewhere in the program is a type check in the wagon pawn that treats a `LavaSputActor` as something it collides with. That check does not depend on how the actor moves internally, so nothing there needs to change.

A test should tick an actor placed at a known location with known deltas and check three things. `Location` should follow `radius * sin(speed * t)` along the initial up axis. The rotation after the ticks should equal the product of quaternions with an angle of 12 × delta each. Changing `SputRadius` between ticks should move the actor by the offset difference only. A second test should check that the component added by `InitDefaultValues` is a point light with radius 500, brightness 2 and red colour, and that it is the same object held in `m_LightComponent`.

@@ -29,14 +29,19 @@
         protected float m_fSputSpeed = 2.0f;
 
         /// <summary>
-        /// Current time.
+        /// Current phase of the sputting, in radians.
         /// </summary>
         protected float m_fSinOffset = 0;
 
         /// <summary>
-        /// Current height.
+        /// Vertical offset already applied to the location along the up axis.
         /// </summary>
         protected float m_fVerticalOffset = 0.0f;
+
+        /// <summary>
+        /// Angle the actor spins around its up axis each second, in radians.
+        /// </summary>
+        protected const float SpinSpeed = 12.0f;
 
         /// <summary>
         /// Gets or sets the sputting radius.
@@ -87,6 +92,19 @@
         }
 
         /// <summary>
+        /// Creates the light that makes the lava sput glow.
+        /// </summary>
+        /// <returns>The configured light component.</returns>
+        private PointLightComponent CreateLightComponent()
+        {
+            PointLightComponent light = new PointLightComponent();
+            light.Radius = 500.0f;
+            light.Brightness = 2.0f;
+            light.Color = Color.Red;
+            return light;
+        }
+
+        /// <summary>
         /// Initializes the object.
         /// </summary>
         public override void InitDefaultValues()
@@ -96,10 +114,7 @@
             // Lava sputs can change height
             m_bStatic = false;
 
-            m_LightComponent = new PointLightComponent();
-            m_LightComponent.Radius = 500.0f;
-            m_LightComponent.Brightness = 2.0f;
-            m_LightComponent.Color = Color.Red;
+            m_LightComponent = CreateLightComponent();
 
             AddComponent(m_LightComponent);
         }
@@ -114,21 +129,50 @@
 
             float fDeltaSeconds = (float)DeltaTime.TotalSeconds;
 
-            // Sputting
+            // Both movements follow the actor's own up axis, so a tilted actor bobs and spins
+            // along its tilt.
+            Vector3 vUp = WorldMatrix.Up;
+
+            UpdateSputting(fDeltaSeconds, vUp);
+            UpdateSpin(fDeltaSeconds, vUp);
+        }
+
+        /// <summary>
+        /// Moves the actor up and down along the given axis.
+        /// </summary>
+        /// <param name="fDeltaSeconds">Elapsed time in seconds.</param>
+        /// <param name="vUp">Axis to move along.</param>
+        private void UpdateSputting(float fDeltaSeconds, Vector3 vUp)
+        {
             m_fSinOffset += m_fSputSpeed * fDeltaSeconds;
-            // The offset swings between minus and plus SputRadius; with speed 2 one full cycle
-            // takes about 3.14 seconds.
-            float fVerticalOffset = m_fSputRadius * (float)System.Math.Sin(m_fSinOffset);
+            float fVerticalOffset = GetVerticalOffset(m_fSinOffset);
 
-            // Moves along the actor's own up axis, so a tilted actor bobs along its tilt.
-            Vector3 vUp = WorldMatrix.Up;
             // Only the change since the last frame is added, keeping the motion centred on the
             // placed location.
             Location += (fVerticalOffset - m_fVerticalOffset) * vUp;
             m_fVerticalOffset = fVerticalOffset;
+        }
 
-            // Rotate
-            Rotation *= Quaternion.CreateFromAxisAngle(vUp, 12.0f * fDeltaSeconds);
+        /// <summary>
+        /// Gets the offset from the placed location for a given phase.
+        /// The offset swings between minus and plus SputRadius; with speed 2 one full cycle
+        /// takes about 3.14 seconds.
+        /// </summary>
+        /// <param name="fPhase">Phase of the sputting, in radians.</param>
+        /// <returns>Offset along the up axis.</returns>
+        private float GetVerticalOffset(float fPhase)
+        {
+            return m_fSputRadius * (float)System.Math.Sin(fPhase);
+        }
+
+        /// <summary>
+        /// Spins the actor around the given axis.
+        /// </summary>
+        /// <param name="fDeltaSeconds">Elapsed time in seconds.</param>
+        /// <param name="vUp">Axis to spin around.</param>
+        private void UpdateSpin(float fDeltaSeconds, Vector3 vUp)
+        {
+            Rotation *= Quaternion.CreateFromAxisAngle(vUp, SpinSpeed * fDeltaSeconds);
         }
     }
 }
